The step size and enable delay boxes in the mouse settings can only be changed by typing. Pressing Up or Down in them leaves the number as it is, so trying the next value means deleting and retyping. Make Up and Down raise or lower the number by one, staying within 1 to 10 for step size and 1 to 50 for the delay.

AllowOnlyNumbers is a filter and nothing more. For a key that is not a digit, pressed with no modifier or only Shift, it compares the key with a list of editing and navigation keys and sets e.Handled when the key is missing from it. Key.Up and Key.Down are on that list, so they pass straight through to the text box. These boxes hold a short number, so an arrow there can at most move the caret or the focus, probably neither of which helps anyone. The keys are already let in; they just have no meaning for the value.

I give them that meaning inside the same handler, because it already sees the key before the text box does. A separate key handler per box would mean two handlers looking at the same key press, with the filter still believing it owns the arrows. A spinner control would be heavier and would change the layout for little gain. The arrow case goes ahead of the digit case and marks the key as handled, so the box does not also react to it. I limit it to presses with no modifier: Shift with an arrow keeps going through the navigation list as it does today, and Ctrl or Alt combinations stay unfiltered.

The arithmetic belongs in a small helper that takes the box and a delta. It picks the upper limit by comparing the box with txtBxEnableDelay, giving 50 there and 10 otherwise, and the lower limit is 1 for both. Those limits are meant to equal what SavePluginSettings accepts, so that still has to be checked against its range tests, and the two must be kept in step if a range ever moves. I name that method in the helper's comment for this reason.

With "4" in the step size box, Up leaves "4" today and gives "5" afterwards. With "10" there, Up stays at "10", while the same press on "10" in the delay box gives "11". An out-of-range "99" in the delay box becomes "50" on Down, because the result is clamped after the step. An empty box parses as 0, so either arrow gives "1", which is a sensible starting point. Text such as "05" becomes "6" on Up. Since the helper sets the box's text, a real change goes through the usual text-changed handling and turns Apply on; pressing Up at the limit leaves the same text and should not.

A test should pin down both limits in each box, the empty box with each arrow, and the clamping of "99". It should also confirm that Shift with Up leaves the number alone and that digits are still accepted as before. After a step I put the caret at the end, so that Backspace keeps working naturally on the new number.

@@ -414,14 +414,22 @@
         /// digit from the main row or the number pad passes only with no modifier, so Shift with a
         /// digit is blocked. Any other key with no modifier or with only Shift passes only if it is
         /// one of the listed editing or navigation keys. Keys pressed with Ctrl or Alt that are not
-        /// digits are not filtered here.
+        /// digits are not filtered here. Up and Down with no modifier do not reach the text box
+        /// either; they step its number through NudgeValue.
         /// </summary>
         void AllowOnlyNumbers(Object sender, KeyEventArgs e)
         {
             bool isNumeric = ((e.Key >= Key.D0 && e.Key <= Key.D9)); // alpha 0-9
             bool isNumpad = ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)); // numpad 0-9
 
-            if (isNumeric || isNumpad)
+            bool isStep = ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None); // plain up or down
+
+            if (isStep)
+            {
+                NudgeValue((TextBox)sender, (e.Key == Key.Up) ? 1 : -1);
+                e.Handled = true;      // the arrow is used up by the step
+            }
+            else if (isNumeric || isNumpad)
             { 
                 if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
                     e.Handled = true;      //a modifier key specified with a number
@@ -429,7 +437,8 @@
             else if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None || Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift) //no modifier key or only shift
             {
                 // Next and Prior are Page Down and Page Up. Enter and Return are the same key, and
-                // Escape must pass so the dialog can still react to it.
+                // Escape must pass so the dialog can still react to it. Up and Down get here only
+                // with Shift.
                 if (e.Key != Key.Back && e.Key != Key.Delete && e.Key != Key.Insert && e.Key != 
                      Key.Down && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && 
                      e.Key != Key.Tab && e.Key != Key.Next && e.Key != Key.Prior && e.Key != Key.Enter && 
@@ -438,6 +447,23 @@
                     e.Handled = true;      // not one of navigation keys so ignore
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the number in the box by delta and keeps it inside the range SavePluginSettings
+        /// accepts: 1 to 50 for the enable delay, 1 to 10 for the step size. An empty box counts
+        /// as 0, so the first step in either direction gives 1.
+        /// </summary>
+        void NudgeValue(TextBox box, int delta)
+        {
+            int max = (box == txtBxEnableDelay) ? 50 : 10;
+            int value;
+            // On a parse failure int.TryParse writes 0 to its out argument.
+            int.TryParse(box.Text, out value);
+            value = Math.Max(1, Math.Min(max, value + delta));
+            box.Text = value.ToString();
+            // Keep the caret behind the number so typing and Backspace carry on from there.
+            box.CaretIndex = box.Text.Length;
         }
 
         /// <summary>
